Every time the rollout gate refuses a segment, it composes its explanation from scratch, even when it has already refused another segment for the same cause. Once a motion or accent budget is used up, or a policy blocks a role, each further segment of that kind produces another identical string that is soon garbage. On long segment runs most of the gate's work goes into this.

Please make repeated refusals cheap. The order of the checks, the decisions and the exact wording of every reason must stay as they are, and accepted segments should cost no more than today.

TryAllow is the per-segment call of this class. The calling code creates one gate from a policy, asks it about a segment, and calls MarkApplied for one that goes in, so the method probably runs once for each candidate in a story. Anything it allocates is therefore multiplied by the length of the run, while the gate itself is created once.

The comparisons are cheap, but three of the refusals are not. The blocked-role branch interpolates the role and the policy label, and the two budget branches interpolate the label. Each of them does so on every refusal, although the inputs to the text hardly vary: the budget texts depend only on the label, and the blocked-role text depends on the label and the role. The ambient-only refusal is already a plain literal and needs nothing.

The budget case is the clearest waste, because it is sticky. The counts have no reason to go down during a run, so once _motionCount reaches MaxMotionSegments, every later Motion segment that gets as far as the budget check ends in the same branch with the same text. The longer the run, the more copies of one sentence the gate makes.

Take a policy labelled "Soft" with MaxMotionSegments of 2 and ten Motion segments that pass the role check, the first two being applied. Today calls three to ten each build "Motion budget exhausted for policy 'Soft'.", which is eight equal strings. With the new lines the third call builds it, stores it in _motionBudgetReason, and the following seven return the stored one. The answers are the same: two accepted, eight refused, same text.

Take also a policy that blocks Reveal and Transition, with five Reveal and three Transition segments. Today that is eight interpolations, each of which also has to turn the role into its name. Afterwards it is two, one per role, held in a small dictionary keyed by role. A single remembered role would be simpler, but segments that alternate between two blocked roles would miss it every time, and mixed roles are exactly what a story is likely to contain. The dictionary has at most one entry per distinct blocked role, so it stays tiny.

I build the texts lazily rather than in the constructor. A run in which nothing is refused should pay nothing for this, and an eager version would word sentences that may never be needed. It would also make the constructor read the policy's label, which could change where a bad policy first shows itself. With lazy fields the label is still read only at the moment a refusal needs it, and the dictionary does not exist until a role is blocked. The remaining cost for every gate is three empty references.

The other route would be to hand back a reason code and let the caller word it. That would change the signature of TryAllow, and the caller takes the reason as an out value today, so I keep the contract and make the string cheap instead. Moving the interpolated wording into private helpers also leaves TryAllow as checks and plain literals only. While there, I read segment.Role once into a local, since the role check, the ambient check and both budget checks all want the same value.

The one assumption is that the policy's label does not change during the life of a gate. If it did, a stored text would keep the old label where today's lines would pick up the new one. A policy handed to a gate for one run is probably fixed, but I have to confirm that on the policy type. The limits are a different matter: MaxMotionSegments and MaxAccentSegments are still compared whenever a segment of their role reaches its budget check, so no decision rests on any stored text. Only wording is reused, never a verdict. Concurrent use is no new concern either: the counts are plain ints without synchronisation, so a gate is already meant for one run on one thread, and the lazily filled dictionary lives under the same rule.

The only thing a caller could notice is that two refusals for the same cause now yield the same string object rather than two equal ones. Strings are immutable, so that is harmless, but I state it in the doc comment on TryAllow, and the file header gets a line on why the texts are kept. The documented order of the rules stays true, because the conditions keep their sequence: a blocked Motion segment is still reported as blocked, even if the motion budget is also spent.

A test should pin the exact text of each of the three refusals, on the first occurrence and on a repeat, so that reuse cannot alter the wording. It should assert that a repeat returns the same instance, which proves the saving without measuring time. It should also interleave two blocked roles and check that each keeps its own name in its text, and exhaust the motion and accent budgets in one gate to show that the two stored sentences are not mixed up.

@@ -3,7 +3,10 @@
  * segments that were actually applied. The caller asks TryAllow first and calls MarkApplied only
  * after applying a segment. TryAllow never consumes budget itself, so skipping MarkApplied lets
  * the same budget admit more segments. BuildSummary reports the counts against the budgets.
+ * A long run repeats the same few refusals, so each refusal text is built on first need and then
+ * reused for the life of the gate.
  */
+using System.Collections.Generic;
 using RalmeDor.App.RenderEngineV2.VideoStory;
 
 namespace RalmeDor.App.Features.Story.Effects
@@ -14,6 +17,12 @@
         private readonly bool _ambientOnly;
         private int _motionCount;
         private int _accentCount;
+
+        // Refusal texts, filled on first use. They depend only on the policy label and, for blocked
+        // roles, on the role, so the counts never make them stale.
+        private Dictionary<VideoStoryEffectRole, string>? _blockedRoleReasons;
+        private string? _motionBudgetReason;
+        private string? _accentBudgetReason;
 
         public MicroLifeRolloutGate(MicroLifeExecutorPolicy policy, bool ambientOnly)
         {
@@ -26,7 +35,8 @@
         /// <summary>
         /// Checks run in a fixed order (null, policy role, ambient-only, then budgets), so the
         /// reason names the first rule that fails. Reveal and Transition segments that pass the
-        /// role checks have no count limit.
+        /// role checks have no count limit. Repeated refusals for the same cause return the same
+        /// string instance, so refusing a segment does not allocate once its cause has been seen.
         /// </summary>
         public bool TryAllow(VideoStoryEffectSegment? segment, out string reason)
         {
@@ -37,13 +47,14 @@
                 return false;
             }
 
-            if (!_policy.AllowsRole(segment.Role))
+            var role = segment.Role;
+            if (!_policy.AllowsRole(role))
             {
-                reason = $"Role '{segment.Role}' is blocked by policy '{_policy.Label}'.";
+                reason = GetBlockedRoleReason(role);
                 return false;
             }
 
-            if (_ambientOnly && segment.Role != VideoStoryEffectRole.Motion)
+            if (_ambientOnly && role != VideoStoryEffectRole.Motion)
             {
                 reason = "Ambient-only rollout suppresses non-motion segments.";
                 return false;
@@ -51,15 +62,15 @@
 
             // With MaxMotionSegments of 2, two MarkApplied calls on Motion segments make the third
             // TryAllow fail here.
-            if (segment.Role == VideoStoryEffectRole.Motion && _motionCount >= _policy.MaxMotionSegments)
+            if (role == VideoStoryEffectRole.Motion && _motionCount >= _policy.MaxMotionSegments)
             {
-                reason = $"Motion budget exhausted for policy '{_policy.Label}'.";
+                reason = GetMotionBudgetReason();
                 return false;
             }
 
-            if (segment.Role == VideoStoryEffectRole.PayoffAccent && _accentCount >= _policy.MaxAccentSegments)
+            if (role == VideoStoryEffectRole.PayoffAccent && _accentCount >= _policy.MaxAccentSegments)
             {
-                reason = $"Accent budget exhausted for policy '{_policy.Label}'.";
+                reason = GetAccentBudgetReason();
                 return false;
             }
 
@@ -88,5 +99,29 @@
         {
             return $"Mode={_policy.Mode}; Motion={_motionCount}/{_policy.MaxMotionSegments}; Accent={_accentCount}/{_policy.MaxAccentSegments}; AmbientOnly={_ambientOnly}";
         }
+
+        // One entry per distinct blocked role, so runs that alternate between blocked roles still
+        // reuse their texts.
+        private string GetBlockedRoleReason(VideoStoryEffectRole role)
+        {
+            _blockedRoleReasons ??= new Dictionary<VideoStoryEffectRole, string>();
+            if (!_blockedRoleReasons.TryGetValue(role, out var blockedReason))
+            {
+                blockedReason = $"Role '{role}' is blocked by policy '{_policy.Label}'.";
+                _blockedRoleReasons.Add(role, blockedReason);
+            }
+
+            return blockedReason;
+        }
+
+        private string GetMotionBudgetReason()
+        {
+            return _motionBudgetReason ??= $"Motion budget exhausted for policy '{_policy.Label}'.";
+        }
+
+        private string GetAccentBudgetReason()
+        {
+            return _accentBudgetReason ??= $"Accent budget exhausted for policy '{_policy.Label}'.";
+        }
     }
 }
